Properties that share a column order have no dependable sequence today: the sort makes no promise for ties, so columns or search fields with equal orders can come out in any arrangement. Orders that lie very far apart can even be sorted the wrong way round. Please make the sequence fully predictable for the lookup list, the manager list and the search properties alike. Column order still decides first, compared correctly for every integer. Ties should follow inheritance, base class properties before derived ones, and then declaration order within a class. A null type must still give an empty list.

The three collectors do the same job three times. Each one starts an empty list, returns it at once for a null type, walks the public properties, keeps those that carry one particular attribute, and finishes with a sort on _Order. The only real differences are the attribute type being looked for and the struct that wraps the result. Any rule about the final sequence therefore has to hold in three places at once.

The weakness is in that last step. The comparison is x._Order - y._Order and nothing else, so two properties with the same column order compare as equal. List.Sort is not stable, and the comment above the lookup sort says so openly: entries with equal orders may come out in any sequence. Whatever is built from these lists, probably columns and search fields, inherits that uncertainty.

Ties are an easy state to reach. Someone who adds a property and copies an attribute from its neighbour gets one, and so does a derived class that starts numbering its own properties without looking at what the base class already uses. The result is never an error, only an arrangement nobody chose, which is hard to trace back to its cause.

The subtraction has a second fault. The difference of two ints does not always fit in an int. Take one property with order int.MaxValue, meant to stay last, and another with order -1, meant to come first. In ordinary unchecked arithmetic int.MaxValue - (-1) wraps round to int.MinValue, which is negative, so the sort is told that the int.MaxValue property belongs in front. With CompareTo the same pair gives a positive result and the -1 property comes first, as its numbers say.

For ties I need a rule that a person reading the classes can predict. Base class before derived class, then declaration order inside a class, is the natural one: it is how the type reads from its root downwards, and shared properties then lead the more specific ones. Suppose a base class declares Name with order 0 and a derived class declares Code with order 0. At present the comparison returns 0 for that pair and either sequence is allowed. Under the new rule Name has the smaller inheritance depth, so the result is always Name, then Code.

The lightest alternative is to swap List.Sort for a stable sort and let ties keep the sequence in which GetProperties returns them. I don't want to lean on that. Older runtimes explicitly promise no particular order from that call, and where the order is steady it tends to put the derived type's own properties ahead of inherited ones. A stable sort would only freeze whatever reflection happens to hand over, and the task wants an order that follows from the classes.

So the tie-break uses two facts that each PropertyInfo carries. The depth is the number of steps from DeclaringType up through BaseType until there is nothing left, so a base class always counts lower than a class derived from it. MetadataToken then separates properties of the same declaring class, since compilers hand out tokens in source order. Tokens are only meaningful within one module, and that holds here: along a single inheritance chain, equal depth means the same declaring type.

Putting this comparison into three lambdas would triple the part most likely to drift, so I pull the scan and the sort into one internal generic helper, AttributedPropertyScan. It takes the attribute type and the entry type as type arguments, plus a small function that wraps a property and its attribute. The three public methods keep their names, parameters and return types and become single calls into it.

The helper must read the order and the property from either struct. I give it a narrow internal interface with just _Property and _Order, and both structs declare that they implement it. Passing two more delegates would also work, but every call would then repeat the same pair of accessors. Because the helper is generic with a constraint, the structs are not boxed when the comparison reads them. A public struct may implement an internal interface, so nothing new is exposed outside the assembly.

Folding the two structs into one would be tidier still, but it goes too far. The manager struct takes a plain Attribute so that it can serve both manager-list and search properties, while the lookup struct is typed to its own attribute, and other code probably relies on both types as they are. Their constructors stay untouched, and the wrapping functions call them with the same values as before.

The filtering does not move either. The helper still calls GetProperties without binding flags and GetCustomAttribute with a Type argument, so the same properties are found as today. The null check goes along into the helper and still returns a new empty list. What callers can notice is limited to the arrangement: ties now follow the rule, and orders far enough apart to overflow now sort by their true values.

Overrides deserve a word. When a derived class overrides a property, reflection reports the overriding class as its DeclaringType, so in a tie the property is placed with the derived class and not with the base. I think that is acceptable, because the override is a declaration in that class, and anyone who wants another place can give the property its own column order. For a class split over several partial files, declaration order depends on the sequence in which the compiler takes the files, which is the best that metadata can offer.

The comparison reads _Property with a null-forgiving mark, because the structs declare it nullable. Inside the helper it is always set, since each entry is created there from a property that has just been found. Default structs never enter this list. The extra cost is a short walk up the base types, paid only when two orders are equal, which is negligible for lists of this size.

A test should pin down the tie inside one class, with several properties of equal order expected in source order, and the tie across a base and a derived class, with the base property first. It should also check that a lower order on a derived property still beats a higher one on the base, that int.MaxValue sorts after -1, and that a null type gives an empty list. Each case should run against all three methods, so that a future change cannot let one of them fall out of step. The opening comment should state the tie rule too, since it currently speaks of column order alone.

@@ -1,7 +1,9 @@
 /*
  * Collects a type's public properties that carry a lookup-list, manager-list or search attribute.
  * Each is wrapped in a small struct that pairs the PropertyInfo with its attribute, and the
- * results are sorted by the attribute's column order. LookupListPropertyStruct reads ColumnOrder
+ * results are sorted by the attribute's column order. Equal orders put base class properties first,
+ * then follow declaration order; AttributedPropertyScan holds the scan and the sort for all of the
+ * lists. LookupListPropertyStruct reads ColumnOrder
  * straight from LookupListPropertyAttribute. ManagerListPropertyStruct keeps a plain Attribute and
  * reads ColumnOrder by reflection, so it can carry either ManagerListPropertyAttribute or
  * SearchPropertyAttribute. A null type gives an empty list.
@@ -13,7 +15,57 @@
 
 namespace Common_AppLayer
 {
-	public struct LookupListPropertyStruct
+	/// <summary>
+	/// What the shared scan needs to know of an entry in order to sort it.
+	/// </summary>
+	internal interface IAttributedProperty
+	{
+		PropertyInfo? _Property { get; }
+
+		int _Order { get; }
+	}
+
+	/// <summary>
+	/// The scan and the sort behind every property list in this file.
+	/// </summary>
+	internal static class AttributedPropertyScan
+	{
+		public static List<TEntry> Collect<TAttribute, TEntry>(Type t, Func<PropertyInfo, TAttribute, TEntry> wrap)
+			where TAttribute : Attribute
+			where TEntry : IAttributedProperty
+		{
+			List<TEntry> ret = new();
+			if (t == null) return ret;
+
+			foreach (var prop in t.GetProperties())
+			{
+				var attribE = prop.GetCustomAttribute(typeof(TAttribute));
+				if (attribE != null) ret.Add(wrap(prop, (TAttribute)attribE));
+			}
+
+			ret.Sort(Compare<TEntry>);
+			return ret;
+		}
+
+		// List.Sort is not stable, so ties are settled here: base class properties come first, then
+		// declaration order. Tokens are only compared within one declaring type.
+		private static int Compare<TEntry>(TEntry x, TEntry y) where TEntry : IAttributedProperty
+		{
+			int result = x._Order.CompareTo(y._Order);
+			if (result == 0) result = GetDepth(x._Property!).CompareTo(GetDepth(y._Property!));
+			if (result == 0) result = x._Property!.MetadataToken.CompareTo(y._Property!.MetadataToken);
+			return result;
+		}
+
+		private static int GetDepth(PropertyInfo prop)
+		{
+			int depth = 0;
+			for (var type = prop.DeclaringType; type != null; type = type.BaseType) depth++;
+			return depth;
+		}
+	}
+
+	public struct LookupListPropertyStruct : IAttributedProperty
 	{
 		public LookupListPropertyStruct(PropertyInfo prop, LookupListPropertyAttribute attrib)
 		{
@@ -37,23 +89,9 @@
 
 		public static List<LookupListPropertyStruct> GetLookupListProperties(Type t)
 		{
-			List<LookupListPropertyStruct> ret = new();
-			if (t == null) return ret;
-
-			var propertyList = t.GetProperties();
-			foreach (var prop in propertyList)
-			{
-				var attribE = prop.GetCustomAttribute(typeof(LookupListPropertyAttribute));
-				if (attribE != null)
-				{
-					ret.Add(new LookupListPropertyStruct(prop, (LookupListPropertyAttribute)attribE));
-				}
-			}
-
-			// Sorts ascending by column order, so orders 2, 0, 1 come out as 0, 1, 2. List.Sort is
-			// not stable, so entries with equal orders may come out in any sequence.
-			ret.Sort((x, y) => x._Order - y._Order);
-			return ret;
+			// Sorted ascending by column order, so orders 2, 0, 1 come out as 0, 1, 2.
+			return AttributedPropertyScan.Collect<LookupListPropertyAttribute, LookupListPropertyStruct>(
+				t, (prop, attrib) => new LookupListPropertyStruct(prop, attrib));
 		}
 	}
 
@@ -61,7 +99,7 @@
     /// Holds its attribute as a plain Attribute, so one struct type serves both manager-list and
     /// search properties.
     /// </summary>
-    public struct ManagerListPropertyStruct
+    public struct ManagerListPropertyStruct : IAttributedProperty
     {
         public ManagerListPropertyStruct(PropertyInfo prop, Attribute attrib)
         {
@@ -89,21 +127,8 @@
 
         public static List<ManagerListPropertyStruct> GetManagerListProperties(Type t)
 		{
-            List<ManagerListPropertyStruct> ret = new();
-            if (t == null) return ret;
-
-            var propertyList = t.GetProperties();
-            foreach (var prop in propertyList)
-            {
-                var attribE = prop.GetCustomAttribute(typeof(ManagerListPropertyAttribute));
-                if (attribE != null)
-                {
-                    ret.Add(new ManagerListPropertyStruct(prop, (ManagerListPropertyAttribute)attribE));
-                }
-            }
-
-            ret.Sort((x, y) => x._Order - y._Order);
-            return ret;
+            return AttributedPropertyScan.Collect<ManagerListPropertyAttribute, ManagerListPropertyStruct>(
+                t, (prop, attrib) => new ManagerListPropertyStruct(prop, attrib));
         }
 
         /// <summary>
@@ -112,21 +137,8 @@
         /// </summary>
         public static List<ManagerListPropertyStruct> GetSearchAttributeProperties(Type t)
         {
-            List<ManagerListPropertyStruct> ret = new();
-            if (t == null) return ret;
-
-            var propertyList = t.GetProperties();
-            foreach (var prop in propertyList)
-            {
-                var attribE = prop.GetCustomAttribute(typeof(SearchPropertyAttribute));
-                if (attribE != null)
-                {
-                    ret.Add(new ManagerListPropertyStruct(prop, (SearchPropertyAttribute)attribE));
-                }
-            }
-
-            ret.Sort((x, y) => x._Order - y._Order);
-            return ret;
+            return AttributedPropertyScan.Collect<SearchPropertyAttribute, ManagerListPropertyStruct>(
+                t, (prop, attrib) => new ManagerListPropertyStruct(prop, attrib));
         }
     }
 }
